When a user presses OK in the value filter or label filter form and the form refuses, nothing is recorded: an empty search text or an error from the filter editor leaves no trace. The level being filtered is not recorded either, so such cases cannot be followed up afterwards.

Both forms should write to the standard .NET trace output when they open, when they accept and when they refuse, naming the level or the whole grid and giving the reason for a refusal. The label filter should also report its settings, but never the search text itself, only its length. Filtering behaviour must stay as it is.

The two filter forms decide in their Accept overrides whether pressing OK goes through. ValueFilter calls AcceptChanges on its FilterUI, receives showError, and returns its negation. LabelFilter returns false as soon as _text is empty, and otherwise copies four values into _search and returns true. In both cases the only outcome is a bool, so once the form is gone nobody can say whether a filter was refused, or why.

The constructors have a related gap. Both take a levelUniqueName, yet neither uses it: ValueFilter passes the filter, the workbook set, the connection and the report to InitControl, and LabelFilter only forwards the search and a panel. The one piece of information that says what is being filtered is dropped on arrival. A record saying only that a label filter was refused would be of little use in a report with several levels, so I keep the name in a field and put it in every record.

I write through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves it to the host to attach a listener or not. The program may well have its own logger, but nothing in these forms uses one, and I prefer not to guess at its interface. The file already imports Grid and WorkbookSet through aliases, so an alias for Trace fits and avoids pulling in a whole namespace for a single type.

A message box on refusal would be the other obvious route. I rule it out because it changes what the user sees, and for ValueFilter the name showError suggests that FilterUI probably already shows something. The need here is a record for whoever looks into a complaint later, so the return values and the order in which _search is written stay as they are.

Severity matters for filtering the output. Opening and accepting are ordinary events and go out as information; a refusal goes out as a warning, so a listener set to warnings shows just the cases where OK does not go through. A refusal is normal user input rather than a fault, so an error level would overstate it. Both forms share a small internal helper that builds the prefix, so their records look alike and can be searched together.

The level can legitimately be missing: the add-in opens ValueFilter with null for the level when it filters the grid as a whole. Printing that directly would give a sentence with a hole in it, so the prefix says "on the whole grid" when the name is null and "on level" followed by the name otherwise. The messages are finished strings handed to the single-argument Trace methods, so braces in a unique name are not taken for format placeholders.

The search text needs care. It is typed by the user and may well be a customer or product caption, and trace output tends to be passed around. I therefore record only its length, next to the match type, the property and the case sensitivity. The price is that replacing one text by another of equal length looks unchanged in the record, which I accept. A null or empty property is written as "none", since Accept itself turns an empty property box into null.

Take LabelFilter on level [Product].[Name] with an empty text box. Today Accept returns false and leaves no sign of it. With the change it still returns false before touching _search, and a warning reads "LabelFilter on level [Product].[Name]: OK refused, the search text is empty". With a single space in the box the length is 1, so the check passes both now and afterwards, but the accepted record then says "text of 1 characters", which explains a filter that matches oddly. The same record also carries the settings from before OK, so the effect of the form can be read from one line.

Timing differs slightly between the two forms. ValueFilter writes its opening record before InitControl, so if the editor fails while it initialises, the last record still names the level. LabelFilter writes it in the body of its public constructor, after the private one has built the controls, because that is where the level name is available. An opening record with no later acceptance points to a cancelled form or to one that was only refused.

A test should attach a listener and check three things. An empty label text gives false, one warning and an untouched search. A valid label text gives true and an information record that contains the length but not the text. A ValueFilter created with a null level mentions the whole grid in its opening record. The constructor signatures stay the same, so the calls that open these forms need no change.

@@ -2,6 +2,7 @@
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Excel.UserInterface.Controls.SetFunctions;
 using Grid = TalmeVio.Model.Grid;
+using Trace = System.Diagnostics.Trace;
 using WorkbookSet = TalmeVio.Excel.Model.WorkbookSet;
 
 namespace TalmeVio.Excel.UserInterface.Forms
@@ -42,9 +43,12 @@
 	public class ValueFilter : SetFunctionFormBase
 	{
 		private readonly FilterUI _filterUI;
+		private readonly string _levelUniqueName;
 
 		public ValueFilter(WorkbookSet workbookSet, Grid grid, string levelUniqueName, Filter filter) : this(new FilterUI())
 		{
+			_levelUniqueName = levelUniqueName;
+			FilterFormTrace.Info(nameof(ValueFilter), levelUniqueName, "opened");
 			_filterUI.InitControl(filter, workbookSet, grid.Report.Connection, grid.Report, null);
 		}
 
@@ -59,7 +63,13 @@
 		protected override bool Accept()
 		{
 			_filterUI.AcceptChanges(out bool showError);
-			return !showError;
+			if (showError)
+			{
+				FilterFormTrace.Refused(nameof(ValueFilter), _levelUniqueName, "the filter editor reports an error");
+				return false;
+			}
+			FilterFormTrace.Info(nameof(ValueFilter), _levelUniqueName, "accepted");
+			return true;
 		}
 	}
 
@@ -74,10 +84,13 @@
 		private readonly TextBox _property;
 		private readonly ComboBox _type;
 		private readonly CheckBox _caseSensitive;
+		private readonly string _levelUniqueName;
 
 		public LabelFilter(WorkbookSet workbookSet, Grid grid, string levelUniqueName, Search search)
 			: this(search, new TableLayoutPanel { ColumnCount = 2 })
 		{
+			_levelUniqueName = levelUniqueName;
+			FilterFormTrace.Info(nameof(LabelFilter), levelUniqueName, $"opened with {Describe(search)}");
 		}
 
 		private LabelFilter(Search search, TableLayoutPanel panel) : base("LabelFilter", panel)
@@ -92,12 +105,47 @@
 		protected override bool Accept()
 		{
 			if (_text.Text.Length == 0)
+			{
+				FilterFormTrace.Refused(nameof(LabelFilter), _levelUniqueName, "the search text is empty");
 				return false;
+			}
+			string before = Describe(_search);
 			_search.SearchStringType = (SearchStringTypes)_type.SelectedItem;
 			_search.Text = new StringVariable(_text.Text);
 			_search.Property = _property.Text.Length == 0 ? null : _property.Text;
 			_search.CaseSensitivity = _caseSensitive.Checked ? CaseSensitivities.Sensitive : CaseSensitivities.Insensitive;
+			FilterFormTrace.Info(nameof(LabelFilter), _levelUniqueName, $"accepted with {Describe(_search)} (before: {before})");
 			return true;
+		}
+
+		/// <summary>The settings of a search for the trace; of the search text only the length, as it may be confidential.</summary>
+		private static string Describe(Search search)
+		{
+			string property = string.IsNullOrEmpty(search.Property) ? "none" : search.Property;
+			return $"type {search.SearchStringType}, text of {search.Text?.Value?.Length ?? 0} characters, "
+				+ $"property {property}, case sensitivity {search.CaseSensitivity}";
+		}
+	}
+
+	/// <summary>
+	/// Writes what happens in the filter forms to the trace listeners, each record naming the form and the level it
+	/// filters (or the whole grid when there is no level).
+	/// </summary>
+	internal static class FilterFormTrace
+	{
+		public static void Info(string form, string levelUniqueName, string message)
+		{
+			Trace.TraceInformation($"{Prefix(form, levelUniqueName)}: {message}");
+		}
+
+		public static void Refused(string form, string levelUniqueName, string reason)
+		{
+			Trace.TraceWarning($"{Prefix(form, levelUniqueName)}: OK refused, {reason}");
+		}
+
+		private static string Prefix(string form, string levelUniqueName)
+		{
+			return levelUniqueName == null ? $"{form} on the whole grid" : $"{form} on level {levelUniqueName}";
 		}
 	}
 }
